Setting a channel's language saves and replies from inside the loops over the shared translation list, then keeps searching after the guild and channel are found. The change should be applied, saved and confirmed exactly once, with no await while the list is walked.

When the guild already has an entry, the handler walks `m_Translation` and then that guild's `Channels`. A channel match and the `!inChannel` add both save and await `SendMessageAsync` from inside those `foreach` loops, while the `!inServer` add does so after the outer loop. After the send it resumes enumerating. The list belongs to the bot, and other invocations of this command probably share it. If another guild's command adds a `LanguageSave` while this one is suspended, the next `MoveNext` on the outer enumerator throws. The change has already been saved and confirmed at that point, so the command fails after doing its work. Neither loop stops at the first hit either. If a guild appears twice in the loaded list, `inChannel` is not reset between entries. The first entry adds the channel and replies. The second entry may then overwrite a match and reply again, so one command produces two saves and two confirmations.

I could copy the list before iterating, but that still leaves several replies and saves per call. It is simpler to let the loops only find and mutate. A `break` after overwriting `code.langugeCode` ends the channel search. A `break` after the guild's entry is handled ends the guild search. After `!inServer` has added a new guild entry if one was needed, a single `SaveManager.Save` and a single reply run outside both loops. The `Count == 0` branch never loops, so it stays as it is.

Example: guild G already stores channel 5 as "en", and "translation fr" is run in channel 5. Today the code overwrites to "fr", saves, sends, and returns to both enumerators with the await in between. With the new flow it overwrites, leaves both loops, saves once and sends "Successfully set the Translation to French" once. For a channel that is new to a known guild, the channel is added and there is again exactly one save and one reply. A caller sees only that duplicate confirmations go away. The reply text, the stored format and the "off" handling do not change. The comment stating that `Channels` changes only after its loop finishes is still true.

A test should cover three cases: repeating a code in the same channel, which must not grow `Channels`; a new channel in a known guild, which adds exactly one `LanguageCode`; and a new guild, which adds one `LanguageSave`. Each run should produce one save and one message.

@@ -141,21 +141,16 @@
                                     // The existing channel entry is overwritten in place rather
                                     // than added again.
                                     code.langugeCode = foundLanguageCode;
-                                    SaveManager.Save(BotBase.m_BotBaseInstance.m_Translation, "translationSave");
-                                    text = "```Successfully set the Translation to " + languageName + "```";
-                                    await Context.Channel.SendMessageAsync(text);
-                                    await Task.CompletedTask;
+                                    break;
                                 }
                             }
                             if (!inChannel)
                             {
                                 // Channels is only changed after its loop has finished.
                                 translateData.Channels.Add(new LanguageCode(Context.Channel.Id, foundLanguageCode));
-                                SaveManager.Save(BotBase.m_BotBaseInstance.m_Translation, "translationSave");
-                                text = "```Successfully set the Translation to " + languageName + "```";
-                                await Context.Channel.SendMessageAsync(text);
-                                await Task.CompletedTask;
                             }
+                            // Only one entry per guild is used, so the search ends here.
+                            break;
                         }
                     }
                     if (!inServer)
@@ -163,11 +158,12 @@
                         // No entry exists for this guild yet, so one is created holding only this
                         // channel.
                         BotBase.m_BotBaseInstance.m_Translation.Add(new LanguageSave(Context.Guild.Id, Context.Channel.Id, foundLanguageCode));
-                        SaveManager.Save(BotBase.m_BotBaseInstance.m_Translation, "translationSave");
-                        text = "```Successfully set the Translation to " + languageName + "```";
-                        await Context.Channel.SendMessageAsync(text);
-                        await Task.CompletedTask;
                     }
+                    // Saved and confirmed once, after both loops have finished, so nothing is
+                    // awaited while the shared list is being enumerated.
+                    SaveManager.Save(BotBase.m_BotBaseInstance.m_Translation, "translationSave");
+                    text = "```Successfully set the Translation to " + languageName + "```";
+                    await Context.Channel.SendMessageAsync(text);
                 }
             }
         }
